Deleting sub-users can end with a screen that does not match what happened. Confirming with nothing selected still announces success, a delete request that throws abandons the remaining rows and skips the refresh, and a slower, earlier load can put deleted rows back. With nothing selected, delete should do nothing, without a prompt. Otherwise every selected row should be attempted, success announced only if no request failed, the first error reported if one did, and the list refreshed either way. An older load must never replace a newer one's result, and the loading indicator should stay until all loads finish.

The delete action has one job after the user confirms: remove the selected sub-users and leave a screen that tells the truth about it. In the present code DeleteSubUsersInBackground asks for confirmation, walks SubUserList, sends a request for each row whose IsSelected is true, shows the success alert and calls Initialize. That is right only when at least one row is selected, no request throws, and no other load is still under way. Each of those assumptions can fail on its own.

The simplest failure is an empty selection. The prompt comes before anything looks at IsSelected, so a user with no row ticked is asked to confirm. If they agree, the loop passes over every row, no request goes out, and SubUserDeleteSuccess is still shown. The message claims a deletion that never took place. A related case is SubUserList still being null because no load has assigned it yet: the foreach then throws right after the confirmation.

The second failure is an exception in the middle of the loop. Nothing in that lambda catches it, so it leaves the loop and passes over both the alert and the call to Initialize. Take rows 11, 12 and 13, all selected, where the call for 12 throws. Today 11 is requested, 12 fails, 13 is never attempted, and the screen goes on listing 11 although its request has already gone through. What RunInBackground does with an escaping exception still has to be checked, but even if it shows a message, it cannot bring back the skipped request for 13 or the skipped refresh.

The third failure sits in the load itself. Initialize starts background work and returns a completed task, so a second call can begin while the first is still waiting for GetSubUsersViaApiAsync. Whichever finishes last assigns SubUserList. Suppose a load starts while rows 11 and 12 exist, 11 is then deleted, and the refresh starts. If the refresh answers first with only 12 and the earlier load answers afterwards with 11 and 12, row 11 comes back. The user has just been told it is gone, and nothing corrects the list until another load happens.

An older load that fails late is worse still. GetSubUsersViaApiAsync handles its own exception and returns an empty collection, which Initialize assigns like any other result. A good list from the refresh can therefore be replaced by no rows at all. I want to keep the choice of an empty list on failure, because the comment there says it is deliberate, but only for the load whose result is still wanted.

For the loads, I number the requests. Initialize takes the next value of _latestLoadNumber before it hands anything to the background, and the finished load assigns the list only if its own number is still the latest. Taking the number inside the background delegate would be wrong, since two delegates may start in a different order from the calls that queued them. In the example above the earlier load holds 1 and the refresh holds 2, so the late answer finds 2 in the field and its rows are dropped.

The other option the code suggests is to make Initialize really wait for its data, so that a deletion could queue behind an earlier load. I decide against it. The summary on Initialize promises that callers do not wait, and that includes ReloadAsync. The view model is opened through navigation from the more menu, so a slower Initialize would probably delay the page as well. Cancelling the old request would also be neat, but the fetch call takes no token here, and ignoring the outdated answer gives the same visible result.

The loading indicator needs a matching rule. At present every load calls Dialog.HideLoading when it ends, so the first of two overlapping loads removes the indicator while the other is still fetching. Letting only the latest load hide it looks tempting, but an older load that starts late could show the indicator after the latest one has already hidden it, and it would then stay up for good. Counting the loads that are running avoids this: with two running, the first to end takes _runningLoads from 2 to 1 and leaves the indicator alone, and the last takes it to 0 and hides it.

That count has to come back down whatever happens, so the decrement belongs in a finally block. The present HideLoading call follows the catch, which is enough unless HandleException itself throws. With a counter, one missed decrement would keep every later load from hiding the indicator, so I don't want to rely on that. The increment sits inside the background delegate, just before the try, so work that is queued but never starts cannot leave the count too high.

For the deletion, I collect the selected rows before the prompt. An empty selection or a list that has not loaded returns at once, with no question and no message. I would rather not invent a new text for this, because the resource strings live elsewhere and staying silent is honest. Collecting first also means the confirmation covers the rows that were ticked when the user pressed delete, even if a load swaps SubUserList while the prompt is open.

The requests then run one by one, each with its own catch. A failed row no longer stops the others, and the first exception is kept for reporting. With rows 11, 12 and 13 again, 11 and 13 are both sent, the error for 12 goes to HandleExceptionAsync, the success alert is not shown, and Initialize runs. I report only the first error, because a lost connection would probably fail every row for the same reason, and a pile of identical messages helps nobody.

One assumption needs checking. DeleteSubUser is called as a plain statement today and its name lacks the Async ending that GetSubUsersAsync has, so it is probably a blocking call that throws on failure. If it turns out to return a task, an error inside that task would escape my catch just as it escapes the present loop, and the call would have to be awaited. I keep the call and its arguments as they are instead of guessing at the signature.

There is still a narrow gap between comparing the load number and assigning the list. A newer load would have to be requested, fetch its rows and assign them all within that gap to be overwritten, which is not realistic for a network request. A lock around the assignment would close it, but the setter raises a property change, and holding a lock while bindings react invites a deadlock. An outdated load that fails still reports its error as it does now, and only its empty list is ignored.

Tests should use a fake fetch service whose answers can be released by hand. One releases the second load before the first and expects the second result to stay, with the indicator hidden only after both have ended, and a variant makes the first load fail late. For deletion, I would pin down that an empty selection brings no prompt, no request and no alert, that a declined prompt sends nothing, that a throw on the middle of three rows still requests the third, reports the error and reloads without a success alert, and that an all-good run shows the alert and reloads.

@@ -1,14 +1,16 @@
 /*
  * Shows the current user's sub-users and lets them create new ones or delete the selected ones.
  * The list is loaded in the background when the view model initializes and on every reload.
- * Deletion ends by running the same load again, so the list is refreshed after deletions. Each row
- * view model receives this view model and the update and delete permission flags read at load
- * time.
+ * When loads overlap, only the most recently requested one fills the list. A confirmed deletion
+ * ends by running the same load again, even when some of the requests failed, so the list is
+ * refreshed after deletions. Each row view model receives this view model and the update and
+ * delete permission flags read at load time.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Alvevo.Arclight.Base.Core.ItemViewModels;
@@ -26,6 +28,12 @@
 
         private ObservableCollection<SubUserItemViewModel> _subUserList;
 
+        // Number of the most recently requested load. Results of older loads are ignored.
+        private int _latestLoadNumber;
+
+        // Loads currently running. The loading indicator is hidden when the last one ends.
+        private int _runningLoads;
+
         public SubUserViewModel(IFetchService fetchService)
         {
             _fetchService = fetchService;
@@ -33,30 +41,49 @@
 
         /// <summary>
         /// Starts loading in the background and returns a completed task at once, so callers,
-        /// including `ReloadAsync`, do not wait for the data.
+        /// including `ReloadAsync`, do not wait for the data. When loads overlap, only the most
+        /// recently requested one changes the list.
         /// </summary>
         public override Task Initialize()
         {
+            // Taken before the background work starts, so the numbers follow the order of the
+            // requests and not the order in which the loads happen to start.
+            var loadNumber = Interlocked.Increment(ref _latestLoadNumber);
+
             RunInBackground(async () =>
             {
+                Interlocked.Increment(ref _runningLoads);
+
                 try
                 {
                     Dialog.ShowLoading();
 
-                    // Set data source
-                    SubUserList = await GetSubUsersViaApiAsync();
-                    // Raises the list change again even when the setter skipped it because the
-                    // same reference was assigned.
-                    UpdateUi();
+                    var subUsers = await GetSubUsersViaApiAsync();
+
+                    // A newer load was requested in the meantime, for example after a deletion,
+                    // so this result may still contain rows that no longer exist.
+                    if (loadNumber == Volatile.Read(ref _latestLoadNumber))
+                    {
+                        // Set data source
+                        SubUserList = subUsers;
+                        // Raises the list change again even when the setter skipped it because the
+                        // same reference was assigned.
+                        UpdateUi();
+                    }
                 }
                 catch (Exception ex)
                 {
                     HandleException(ex);
                 }
-
-                // Reached after both success and failure, so the loading indicator is always
-                // hidden.
-                Dialog.HideLoading();
+                finally
+                {
+                    // Reached after both success and failure. Only the last running load hides the
+                    // loading indicator, so it stays visible while another one is fetching.
+                    if (Interlocked.Decrement(ref _runningLoads) == 0)
+                    {
+                        Dialog.HideLoading();
+                    }
+                }
             });
 
             return Task.CompletedTask;
@@ -91,7 +118,8 @@
             {
                 HandleException(ex);
                 // On failure the exception is handled here and an empty list is returned, so the
-                // screen shows no rows instead of stale ones.
+                // screen shows no rows instead of stale ones, unless a newer load has been
+                // requested and this result is ignored.
                 return new ObservableCollection<SubUserItemViewModel>();
             }
         }
@@ -176,29 +204,67 @@
         {
             RunInBackground(async () =>
             {
+                // Collected before the prompt, so the confirmation covers exactly these rows even
+                // when a load replaces the list while the prompt is open.
+                var selectedSubUsers = GetSelectedSubUsers();
+
+                if (selectedSubUsers.Count == 0)
+                {
+                    return;
+                }
+
                 // Nothing is deleted unless the user confirms.
                 if (!await Dialog.ConfirmAsync(AppResource.SubUserPromptDelete))
                 {
                     return;
                 }
 
-                var currentUser = Session.CurrentUser;
-
-                // Sends a delete request for each row marked as selected. The success alert and
-                // reload follow once the loop has gone through every row.
-                foreach (var subUser in SubUserList)
-                {
-                    if (subUser.IsSelected)
-                    {
-                        _fetchService.DeleteSubUser(CurrentSupplier, currentUser, subUser.Source);
-                    }
-                }
-
-                Dialog.Alert(AppResource.SubUserDeleteSuccess);
+                var firstError = DeleteSubUsers(selectedSubUsers);
+
+                if (firstError == null)
+                {
+                    Dialog.Alert(AppResource.SubUserDeleteSuccess);
+                }
+                else
+                {
+                    await HandleExceptionAsync(firstError);
+                }
+
+                // Also needed after an error, because the other rows may have been deleted.
                 await Initialize();
             });
         }
 
+        private List<SubUserItemViewModel> GetSelectedSubUsers()
+        {
+            // The list is null until the first load has finished.
+            return SubUserList?.Where(i => i.IsSelected).ToList() ?? new List<SubUserItemViewModel>();
+        }
+
+        /// <summary>
+        /// Sends a delete request for every given row. A failed request does not stop the
+        /// remaining ones. Returns the first error, or null when no request failed.
+        /// </summary>
+        private Exception DeleteSubUsers(List<SubUserItemViewModel> subUsers)
+        {
+            var currentUser = Session.CurrentUser;
+            Exception firstError = null;
+
+            foreach (var subUser in subUsers)
+            {
+                try
+                {
+                    _fetchService.DeleteSubUser(CurrentSupplier, currentUser, subUser.Source);
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            return firstError;
+        }
+
         public override Task ReloadAsync()
         {
             return Initialize();
